A view that shows a track's Waveform has no way of learning that the sprite has been swapped. RebuildWaveform destroys the old sprite, and Dispose destroys the current one, so whatever was displaying it is left with a dead reference until it happens to look again.

Interested code should be able to hear from the track when its waveform is rebuilt or goes away, early enough to let go of the outgoing sprite before it is destroyed. After disposal, Waveform should read as null instead of pointing at a destroyed sprite. Code that does not listen must not need any changes.

The track owns its waveform sprite and hands it out through the Waveform property. RebuildWaveform keeps the old sprite in a local, assigns a freshly rendered one and then calls WaveformRenderer.DestroySprite on the old one. Dispose calls the same method on whatever Waveform holds. Both are right about ownership, but neither tells anybody. A view that copied the reference, as an image component would, is never informed that its copy has become useless.

Take a track whose waveform is sprite A, with a timeline view showing A. Under the present lines RebuildWaveform renders B, sets Waveform to B and destroys A. The view still refers to A and shows nothing useful until something makes it read the property again. If Dispose runs next, B is destroyed while Waveform keeps pointing at it, so even a view that does read the property afterwards gets a dead sprite.

The views could compare Waveform with their copy every frame, or every caller of RebuildWaveform could refresh the views itself. The first is wasteful and always late, and the second spreads knowledge of the views into code that only wants a new rendering. The track is the one place that knows exactly when the swap happens, so an event on it, WaveformChanged, is the natural answer. System is needed for IDisposable anyway, so Action costs no new import.

Order matters more than the event itself. Raised after the old sprite is destroyed, it would leave a window in which a view holds a dead object. Raised before the property is assigned, it would make handlers read the outgoing sprite. So the sequence has to be: assign the new value, raise the event, destroy the old sprite. With A and B again, a handler runs when Waveform is already B and A has not yet been handed to DestroySprite. It can move its image over to B, and only then does A go.

Rebuilding and disposing need that same sequence, with a null replacement in the second case, so I put it in one private method, ReplaceWaveform, instead of writing it out twice. Handlers are outside code and may throw. If one did, the old sprite would already be out of the property and nothing would ever release it, so the destruction sits in a finally block. The exception still reaches whoever called RebuildWaveform or Dispose, which I prefer to swallowing it here, and handlers later in the list are skipped as with any C# event.

The event passes the track and not the new sprite. If a handler triggers another rebuild, the remaining handlers of the outer round would be given a sprite argument that the inner round has already destroyed. By reading Waveform from the track they always get the current one. It also lets one handler serve several tracks, and at disposal it reads null, which is the plain signal to clear the display.

Disposal needs one extra bit of care. Once Waveform becomes null, a second Dispose would announce a change that is none and hand null to DestroySprite, and whether that method accepts null would still have to be checked. I therefore only go through the replacement when there is a reference to give up. The test is ReferenceEquals and not Unity's overloaded comparison, because a sprite destroyed by someone else compares equal to null and would then never reach DestroySprite, whereas today it does. The clip is destroyed before the waveform as now, so handlers should not count on using Clip during that last notification.

For existing callers little changes. The ones I know of construct tracks, read Length and Clip, convert back to an animation and dispose, and all of that keeps its shape. The visible difference is that Waveform is null after Dispose, which I mark with CanBeNull and state in its summary. Code using Unity's own null test on it gets the same answer as for a destroyed sprite. The event does not fire for the waveform made at construction, since nobody can have subscribed by then; a new subscriber simply reads the property first.

A test should subscribe, call RebuildWaveform, and check inside the handler that Waveform is the new sprite and that the old one still tests as alive. A second should dispose twice and expect exactly one notification, with Waveform null during and after it. A third should use a throwing handler and confirm that the exception comes through and the outgoing sprite is released all the same, allowing a frame if DestroySprite defers its work, as it probably does.

@@ -6,6 +6,10 @@
 namespace Brilemex
 {
     /// <summary>An audio clip together with its rendered waveform.</summary>
+    /// <remarks>
+    /// The waveform sprite belongs to the track, which destroys it on a rebuild and on disposal.
+    /// Anything that keeps the sprite on screen should follow <see cref="WaveformChanged"/>.
+    /// </remarks>
     public sealed class AudioTrack : IDisposable
     {
         private readonly AudioClip clip;
@@ -31,8 +35,16 @@
         /// <summary>The clip length in seconds.</summary>
         public float Length => length;
 
-        /// <summary>The rendered waveform.</summary>
+        /// <summary>The rendered waveform, or null once the track has been disposed.</summary>
+        [CanBeNull]
         public Sprite Waveform { get; private set; }
+
+        /// <summary>Raised after <see cref="Waveform"/> has been replaced or cleared.</summary>
+        /// <remarks>
+        /// Handlers run before the outgoing sprite is destroyed, so they can let go of it in time.
+        /// They should read <see cref="Waveform"/> from the track they are given; it is null on disposal.
+        /// </remarks>
+        public event Action<AudioTrack> WaveformChanged;
 
         /// <summary>Creates a new instance from the serialized animation.</summary>
         /// <param name="a">The serialized audio animation.</param>
@@ -43,13 +55,10 @@
             return new AudioTrack(a.AudioClip);
         }
 
-        /// <summary>Renders the waveform again from the clip.</summary>
+        /// <summary>Renders the waveform again from the clip and raises <see cref="WaveformChanged"/>.</summary>
         public void RebuildWaveform()
         {
-            // The old sprite is destroyed once it has been replaced.
-            Sprite previous = Waveform;
-            Waveform = WaveformRenderer.CreateWaveformSprite(Clip, 4096f, 30f);
-            WaveformRenderer.DestroySprite(previous);
+            ReplaceWaveform(WaveformRenderer.CreateWaveformSprite(Clip, 4096f, 30f));
         }
 
         public void Dispose()
@@ -61,8 +70,12 @@
                 UnityEngine.Object.Destroy(Clip);
             }
 
-            // The waveform sprite is released even when the clip was already gone.
-            WaveformRenderer.DestroySprite(Waveform);
+            // The waveform sprite is released even when the clip was already gone. A repeated call
+            // finds the reference cleared and has nothing left to announce or destroy.
+            if (!ReferenceEquals(Waveform, null))
+            {
+                ReplaceWaveform(null);
+            }
         }
 
         /// <summary>Creates a serializable audio animation.</summary>
@@ -71,5 +84,22 @@
         {
             return new AudioClipAnimation {AudioClip = Clip};
         }
+
+        /// <summary>Swaps in a waveform, tells the subscribers, then destroys the outgoing sprite.</summary>
+        /// <param name="next">The new waveform, or null to clear it.</param>
+        private void ReplaceWaveform([CanBeNull] Sprite next)
+        {
+            Sprite previous = Waveform;
+            Waveform = next;
+            try
+            {
+                WaveformChanged?.Invoke(this);
+            }
+            finally
+            {
+                // A failing handler must not leak the sprite that the track no longer refers to.
+                WaveformRenderer.DestroySprite(previous);
+            }
+        }
     }
 }
